Asking for a file's server state must answer for the project named in the request. Today, once any project is loaded, later requests that name a different project xml are still looked up in the first one, so the check-out details can come back empty or belong to another project's file. Requests for the already loaded project should keep reusing it without loading again.

Execute takes whatever project sits on utils.PlantProject and calls utils.LoadProject(_projectXml) only when that property is null. The _projectXml value therefore matters for the first load alone. After that it is ignored, even though the command receives it on every request. CommandManager builds a new command from the request's two parameters each time but passes the same _utils to Execute, so a cached project can outlive the request that loaded it.

Take C:\Work\A\Project.xml as the first request and C:\Work\B\Project.xml as the second. Under the present line the second request finds the project from A on utils.PlantProject, never loads B, and goes on with A. A path that exists only in B then probably finds nothing, and an identifier present in both projects, as copied projects might have, could answer with the wrong check-out. With the new condition the folder C:\Work\B differs from C:\Work\A, so B is loaded, cached and used. A repeat of the first request straight after the first load compares C:\Work\A with itself and reuses the project as it does now.

I compare the folder of the requested xml with the loaded project's ProjectFolderPath. Remembering the last xml text in this class would not work, because each request gets a fresh command, and loading on every call would throw away the point of the cache. Both sides go through Path.GetFullPath, lose any trailing separator and are compared without regard to case, so c:/work/a/project.xml still matches C:\Work\A\. If the two spellings of a folder cannot be reconciled, for instance a mapped drive against a network path, the cost is an extra load of the requested project and not a wrong answer.

Two edge cases need care. An empty project xml names no other project, so it keeps the loaded one, which is what such a request gets today. If loading the requested project gives null, the command still answers four empty texts through the existing null check, but I leave the previously cached project where it is, so one bad path does not cost other work its loaded project. When a different project does load, it replaces the cached one. Other commands sharing the same CloudUtils will then see the most recently requested project, and it is worth checking that none of them relies on the first one staying there.

The opening comment says that Execute reuses the cached project without any condition, so it has to state the new rule. A test should pin down that two requests for the same folder load once, that a request for a second folder loads and caches the second project, that a difference in case or a trailing separator causes no reload, that an empty xml keeps the cached project, and that a failed load answers four empty texts while the cache stays as it was.

@@ -1,11 +1,13 @@
 /*
  * Answers the server state of one project file as four texts in a fixed order: check-out time,
  * checked out by, check-out machine and last checked in by. Execute reuses the project cached on
- * CloudUtils or loads and caches it, and requires a collaboration project. It looks for the file
+ * CloudUtils when it lies in the folder of the requested project xml, and otherwise loads and
+ * caches the requested one. It requires a collaboration project. It looks for the file
  * among the Misc files and then the P&ID files, and reads its DocFile from the project's document
  * service. Every early return and any logged exception answers four empty texts.
  */
 using System;
+using System.IO;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantToolsCommon.Cloud;
@@ -51,7 +53,14 @@
             string[] result = { string.Empty, string.Empty, string.Empty, string.Empty };
             try
             {
-                PlantProject pr                      = utils.PlantProject ?? (utils.PlantProject = utils.LoadProject(_projectXml));
+                PlantProject pr                      = utils.PlantProject;
+                if (pr == null || !IsRequestedProject(pr))
+                {
+                    // A failed load leaves the cached project in place.
+                    pr = utils.LoadProject(_projectXml);
+                    if (pr != null)
+                        utils.PlantProject = pr;
+                }
                 if (pr == null)
                     return;
 
@@ -91,5 +100,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the loaded project lies in the folder of the requested project xml. An empty
+        /// project xml names no other project, so the loaded one is kept.
+        /// </summary>
+        private bool IsRequestedProject(PlantProject project)
+        {
+            if (string.IsNullOrWhiteSpace(_projectXml))
+                return true;
+
+            char[] separators      = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string requestedFolder = Path.GetDirectoryName(Path.GetFullPath(_projectXml))?.TrimEnd(separators);
+            string loadedFolder    = Path.GetFullPath(project.ProjectFolderPath).TrimEnd(separators);
+            return string.Equals(requestedFolder, loadedFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
